Message boxes always belong to the main window, even when they are raised while a modal dialog is open. The box then blocks only the main window, which the dialog already blocks, and leaves the dialog live. The user can click it, press its buttons again or close it while a question about it is unanswered. While a modal dialog is open, a message box should belong to that dialog and block it, also when the application is in the background. This applies to immediate and queued boxes alike. With no modal dialog open, the main window stays the owner.

All four public methods choose the owner in the same way: inside the lambda that runs on the UI dispatcher they read `System.Windows.Application.Current.MainWindow` and hand it to `MessageBox.Show`. That is right as long as the main window is where the user is working. It stops being right as soon as something has been opened with `ShowDialog`, because nothing in these lambdas asks whether a dialog is in front.

The reason it matters is how the native box behaves. `MessageBox.Show` in WPF ends in the Win32 message box, which disables the owner it is given and no other window. During `ShowDialog` the main window is already disabled, so naming it as owner blocks nothing new. The dialog itself stays enabled. The box keeps its own message loop running, so clicks on the dialog are still handled: the button that raised the question can be pressed again, which stacks a second box, or the dialog can be closed while its handler is still waiting for the answer. This is an ordinary situation here, since `ReportingOptionDialog` asks a `YesNo` question and an `OKCancel` warning through this class and then uses the result.

The most direct remedy would be to let callers pass an owner. I decide against it. Callers such as the service proxy and the online session only have a text and a button set, and probably do not know which window is in front. The class already takes the decision on their behalf, so it should take it better, and every existing call should benefit without being touched.

Another tempting rule is to use whichever window is active, always. That would introduce a fault of its own. If a modeless tool window happened to be active, it would become the owner, and the main window would remain usable underneath a box that blocks it today. So the active window should only count while the UI thread is in a modal state. `ComponentDispatcher.IsThreadModal` reports exactly that, because `ShowDialog` puts the thread into the modal state for its duration. It sits in `System.Windows.Interop`, so one more import is needed, and the type comes from WindowsBase, the assembly that `Dispatcher` already comes from.

The rule is therefore this. When the thread is not modal, return `MainWindow`, as now. When it is modal, go through `Application.Current.Windows` and return the active window. The other windows of the thread are disabled during `ShowDialog`, so the active one is the dialog, or something the dialog opened itself. I put this in a single private method, `GetOwnerWindow`, so that the four lambdas cannot drift apart.

The background case needs a separate answer. If the user has switched to another program, no window has `IsActive` set even though the dialog is still open, and queued device warnings can well arrive at such a moment. WPF has no public property that says a window was opened by `ShowDialog`. The collection holds windows in the order they were created, so the last visible one is the best candidate, and the visibility test keeps out dialogs that have been constructed but not shown. This is a heuristic: a modeless window created after the dialog would be chosen instead of it. Asking the native window whether it is enabled would be more exact, but it needs a platform call for a rare arrangement, and I do not think it earns its place. If no window is visible at all, the result falls back to `MainWindow`.

Take a main window M and a modal dialog D, with D active, and a call to `Show` with `MessageBoxButton.YesNo`. At present the owner is M, which is already disabled, and D stays clickable. With the new rule `IsThreadModal` is true, M is noted as visible but is not active, D is active and is returned, and the box disables D until it is answered. If the same call comes while another program is in front, neither window is active, D is the last visible one, and D is again the owner. With only M open, `IsThreadModal` is false and M is returned, as it is now.

Threading needs care. The modal state is kept per thread, and both `MainWindow` and `Windows` have to be read on the application's thread. The choice must therefore stay inside the lambdas and not move to the calling thread. For `ShowAsynchronously` this has a useful side effect: the owner is chosen when the queued box is actually shown, so a dialog opened or closed after queuing is taken into account. The comment there speaks of getting hold of the main window and would become misleading, so it has to change, as does the header's statement about the owner.

Some consequences deserve to be stated. A box raised from a dialog's constructor still goes to the main window, because the dialog is not modal yet. That is correct, as an unshown window cannot own anything. A box owned by a dialog also goes away if code closes that dialog underneath it, whereas it would have outlived the dialog under the main window. For a question about the dialog that is reasonable; for an unrelated device warning it is the price of blocking the right window.

The public surface stays as it is: signatures, texts, title, buttons, icons and the immediate return of `ShowAsynchronously` do not move. Only the owner differs, and only while the thread is modal.

A test should pin down which window gets blocked, not which method is called. On an STA thread with a running application, it can open a dialog with `ShowDialog`, raise a box, and check through the native handle that the dialog is disabled while the box is up and enabled again afterwards. A second case with no dialog should check that the main window is the one disabled, even when a modeless window is active. A third should queue a box before the dialog opens and let it appear afterwards, to hold the late choice of owner in place.

@@ -1,12 +1,14 @@
 /*
  * Static wrappers that run MessageBox.Show on the UI dispatcher taken from the service provider,
- * with the application's main window as owner and the title from GeneralRes. When no dispatcher is
+ * with the title from GeneralRes. The owner is normally the application's main window; while a modal
+ * dialog is open it is that dialog, so the box blocks the window the user works in. When no dispatcher is
  * registered, nothing is shown and MessageBoxResult.None is returned. The three Show overloads use
  * Invoke, which waits for the box to close, so the closure has written the user's choice into
  * messageResult before it is returned. ShowAsynchronously queues the box with BeginInvoke instead.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using NORSAREX.Globalization;
 using NORSAREX.ServiceProvider;
@@ -32,16 +34,50 @@
             get { return LcServicesProvider.Instance.GetServiceProvider<Dispatcher>(); }
         }
 
+        /// <summary>
+        /// Picks the window that the message box has to block. A message box disables its owner
+        /// only, so while a modal dialog is open the dialog has to be the owner; the main window
+        /// is disabled by the dialog already. Without a modal dialog the main window is the owner,
+        /// even if a modeless window is active, because the main window would stay usable otherwise.
+        /// Must be called on the UI thread: the modal state is kept per thread, and the windows of
+        /// the application can only be read there.
+        /// </summary>
+        private static Window GetOwnerWindow()
+        {
+            var application = System.Windows.Application.Current;
+            if (!ComponentDispatcher.IsThreadModal)
+            {
+                return application.MainWindow;
+            }
+
+            // No window is active while the application is in the background. The windows are
+            // listed in the order of their creation, so the last visible one is taken then as
+            // the dialog in front.
+            Window lastVisibleWindow = null;
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+                if (window.IsVisible)
+                {
+                    lastVisibleWindow = window;
+                }
+            }
+            return lastVisibleWindow ?? application.MainWindow;
+        }
+
         public static MessageBoxResult Show(String messageBoxText)
         {
             MessageBoxResult messageResult = MessageBoxResult.None;
             if (UIDispatcher != null)
             {
-                // The owner is read inside the lambda, so Application.Current.MainWindow is
-                // accessed on the UI thread.
+                // The owner is picked inside the lambda, so the modal state and the windows of
+                // the application are read on the UI thread.
                 UIDispatcher.Invoke(new ShowMsgOnly(msgText =>
                 {
-                    var owner = System.Windows.Application.Current.MainWindow;
+                    var owner = GetOwnerWindow();
                     messageResult = MessageBox.Show(owner, msgText, GeneralRes.MessageBoxTitle);
                 }), new object[] { messageBoxText });
             }
@@ -55,7 +91,7 @@
             {
                 UIDispatcher.Invoke(new ShowMsgWithButton((msgText, msgButton) =>
                 {
-                    var owner = System.Windows.Application.Current.MainWindow;
+                    var owner = GetOwnerWindow();
                     messageResult = MessageBox.Show(owner, msgText, GeneralRes.MessageBoxTitle, msgButton);
                 }), new object[] { messageBoxText,  button });
             }
@@ -69,7 +105,7 @@
             {
                 UIDispatcher.Invoke(new ShowMsgWithButtonAndIcon((msgText, msgButton, msgIcon) =>
                 {
-                    var owner = System.Windows.Application.Current.MainWindow;
+                    var owner = GetOwnerWindow();
                     messageResult = MessageBox.Show(owner, msgText, GeneralRes.MessageBoxTitle, msgButton, msgIcon);
                 }), new object[] { messageBoxText, button, icon });
             }
@@ -81,14 +117,15 @@
             MessageBoxResult messageResult = MessageBoxResult.None;
             if (UIDispatcher != null)
             {
-                // At this stage the MainWindow is already loaded so we can get hold of the MainWindow by calling Application.Current.MainWindow
+                // The owner is picked when the queued box is shown, not when it is queued, so a
+                // dialog that is opened or closed in between is taken into account.
                 Window owner=null;
                 // BeginInvoke queues the call and returns at once, so the method returns what
                 // messageResult holds at that moment, normally None, not the button the user
                 // picks.
                 UIDispatcher.BeginInvoke(new ShowMsgWithOwnerButtonAndIcon((windowOwner, msgText, msgButton, msgIcon) =>
                     {
-                        owner = System.Windows.Application.Current.MainWindow;
+                        owner = GetOwnerWindow();
                         messageResult = MessageBox.Show(owner, msgText, GeneralRes.MessageBoxTitle, msgButton, msgIcon);
                     }), new object[] { owner, messageBoxText, button, icon });
             }
